After a reconnect, the pass that restores global subscriptions holds the list's lock and walks the live list while it calls the subscriber. If a request makes the subscriber report a deactivation straight away, the list changes mid-walk, the pass fails and the remaining channel types stay unsubscribed. Other threads also wait on the lock for the whole pass. One type's deactivation should not cost the others their resubscription, and a type deactivated during the pass should not be requested again. Disposal should also leave the list empty even if an activation arrives while it runs.

RemakeInvalidatedSubscriptions takes the lock on subscriptions and then iterates a Where/Select chain built directly on that list. The chain is lazy, so each step alternates between reading the live list, asking the subscriber whether the type is subscribed, and calling GlobalSubscribe. The whole exchange happens inside the lock, with the list enumerator open across every outgoing call.

A C# lock is re-entrant, so it gives no protection against the same thread. If GlobalSubscribe raises GlobalSubscriptionDeactivated before it returns, AcceptGlobalUnsubscription runs on the thread that already owns the lock and probably removes the entry at once. The next step of a List enumerator then throws InvalidOperationException because the list has changed. Whether the subscriber really raises events synchronously still has to be checked, but this class should not depend on the answer. If it raises them from another thread instead, that handler has to wait for the pass, and a GlobalSubscribe that itself waits for that thread would deadlock.

Take three remembered types A, B and C, none of them reported as subscribed, where the request for A is refused with an immediate deactivation of A. Under the present lines A is requested, the list shrinks to B and C, and the enumerator throws before B is looked at, so B and C are never requested. Under the new lines the pass walks an array holding A, B and C, so all three are requested and only A is forgotten. In the ordinary case of two types where A is still subscribed and B is not, both versions send exactly one request, for B.

The smallest remedy would be to copy the list and leave the loop inside the lock. That cures the exception but still calls foreign code with the lock held, so the waiting and the deadlock risk remain. Collecting all the requests up front and sending them afterwards is also tempting, but then the subscribed check would be made for every type before the first request goes out. I prefer to copy the list and keep the filter lazy over the copy, so each type is still checked right before its own request.

A copy brings a staleness problem of its own. If the request for A causes B to be deactivated, the array still contains B, and requesting it would revive a subscription that has just ended. The filter therefore also asks whether the type is still in the list. I put that question after the subscriber's answer, because a deactivation handled between the two is then noticed. A narrow window between the check and the request remains. The present lines have a similar one, since a deactivation on another thread waits for the lock while the request goes out.

Moving the loop out of the lock also changes how it meets Dispose. Today Dispose on another thread has to wait at the clearing step until the pass is done, and only then sets globalSubscriber to null. Without that wait the field could become null halfway through, so the pass keeps the subscriber in a local and hands it to the filter. Once the list is empty, the membership check turns down whatever is left in the copy.

Dispose has an ordering fault as well: it clears the list first and detaches the activation and deactivation handlers afterwards. An activation arriving between those steps can put an entry back, and nothing clears it again. Clearing after detaching closes that gap. A handler whose invocation has already begun could in principle still finish later, which I accept as a much smaller window.

Tests should use a subscriber that raises deactivation from inside GlobalSubscribe. One should check that the other types are still requested, one that a type deactivated by an earlier request is skipped, and one that a type still reported as subscribed gets no request. A further case should dispose the object from within a request and expect no more requests, no exception and an empty list.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Holds each channel type at most once. Every reader and writer locks on the list itself.
+		/// The lock is never held while calling the subscriber, whose events may change the list.
 		/// </summary>
 		private readonly List<ChannelType> subscriptions = new List<ChannelType>();
 
@@ -46,21 +47,24 @@
 
 		private void RemakeInvalidatedSubscriptions()
 		{
-			// Dispose sets this field to null, so a pass that runs after disposal does nothing.
-			if ( this.globalSubscriber == null )
+			// Dispose sets this field to null, so a pass that starts after disposal does nothing.
+			// The local keeps the subscriber usable if disposal happens during the pass.
+			GlobalSubscriber subscriber = this.globalSubscriber;
+			if ( subscriber == null )
 			{
 				return;
 			}
 
-			lock ( this.subscriptions )
+			// Walk a copy: a request may raise events whose handlers change the list.
+			ChannelType[] remembered = this.AllSubscriptions;
+
+			// Only types that the subscriber does not currently report as subscribed are
+			// requested again. For example, with two remembered types where one is still
+			// reported as subscribed, a single request is sent. The filter is lazy, so each
+			// type is checked right before its own request.
+			foreach ( ChannelType channelType in remembered.Where( t => this.NeedsResubscription( subscriber, t ) ) )
 			{
-				// Only types that the subscriber does not currently report as subscribed are
-				// requested again. For example, with two remembered types where one is still
-				// reported as subscribed, a single request is sent.
-				foreach ( GlobalSubscriptionRequest request in this.subscriptions.Where( this.IsUnsubscribedFromWithGlobalSubscriber ).Select( t => new GlobalSubscriptionRequest(t) ) )
-				{
-					this.globalSubscriber.GlobalSubscribe( request );
-				}
+				subscriber.GlobalSubscribe( new GlobalSubscriptionRequest( channelType ) );
 			}
 		}
 
@@ -113,19 +117,21 @@
 						client.Reconnected -= RemakeInvalidatedSubscriptions;
 					}
 
+					GlobalSubscriber sub = this.globalSubscriber;
+					if ( sub != null )
+					{
+						// A pass that starts once this field is cleared returns early. One that is
+						// already running finds nothing left to request once the list is emptied.
+						this.globalSubscriber = null;
+						sub.GlobalSubscriptionActivated -= AcceptGlobalSubscription;
+						sub.GlobalSubscriptionDeactivated -= AcceptGlobalUnsubscription;
+					}
+
+					// Emptied after the handlers are detached, so that an activation arriving
+					// during disposal does not leave an entry behind.
 					lock ( this.subscriptions )
 					{
 						this.subscriptions.Clear();
-					}
-
-					GlobalSubscriber sub = this.globalSubscriber;
-					if ( sub != null )
-					{
-						// Once this field is cleared, RemakeInvalidatedSubscriptions returns early
-						// from then on.
-						this.globalSubscriber = null;
-						sub.GlobalSubscriptionActivated -= AcceptGlobalSubscription;
-						sub.GlobalSubscriptionDeactivated -= AcceptGlobalUnsubscription;
 					}
 				}
 			}
@@ -135,9 +141,18 @@
 			}
 		}
 
-		private bool IsUnsubscribedFromWithGlobalSubscriber ( ChannelType channelType )
+		private bool NeedsResubscription ( GlobalSubscriber subscriber, ChannelType channelType )
 		{
-			return !this.globalSubscriber.IsGloballySubscribedToChannel( channelType );
+			if ( subscriber.IsGloballySubscribedToChannel( channelType ) )
+			{
+				return false;
+			}
+
+			// The type may have been deactivated since the pass took its copy of the list.
+			lock ( this.subscriptions )
+			{
+				return this.subscriptions.Contains( channelType );
+			}
 		}
 	}
 }
